When the day/night cycle switches light rays on or off, they pop in and out in a single frame. The gentle alpha drift then stops at a hard edge, and the change of hour looks abrupt. Rays should fade in when they are enabled and fade out before they disappear. The fade time should be adjustable per ray in the inspector, and zero should keep today's instant switch. Fades should freeze while the game is paused, the same way the flicker does. Calling enable or disable in the middle of a fade, or before the ray has started, must still behave sensibly.

Today the component does two unrelated things. Update drifts the alpha: each leg lerps from `oldOpacity` to `newOpacity` over `t`, and the result goes straight into `spriteRenderer.color`. Separately, `enableLightRay` and `disableLightRay`, which the comment says arrive from DayNightManager's broadcasts, flip `SpriteRenderer.enabled` at once. The drift is designed to have no jumps, yet the visibility switch is one big jump from full alpha to nothing. That is why the change of hour looks harsh.

I want a second factor on top of the drift: a visibility value between 0 and 1 that multiplies `currentOpacity` when the colour is written. It moves toward a target value over a public `fadeDuration` in seconds. Keeping it separate from the drift matters. If I fed the fade into `oldOpacity` and `newOpacity`, the next `SetOpacityChange` would pick a fresh random target between `minOpacity / 255` and `maxOpacity / 255` and undo the fade. A multiplier lets the flicker keep running during a fade, so the ray shimmers while it dims, which looks natural.

Two places write the colour today: Start, and ChangeOpacity. I am folding both into one `ApplyColor` helper that writes `currentOpacity * visibility`. Otherwise I would have to remember the multiplier in two places. The helper fetches the SpriteRenderer itself when the field is still null. That is not a stock null guard. The broadcast can plausibly reach a freshly created ray before its Start has run; rays are probably added through `Scenes.Add<LightrayController>` in the world setup. The old enable and disable got around this by calling GetComponent each time. My fade has to touch the colour and the renderer from those same entry points, so I keep the same safety.

The fade runs in an `UpdateVisibility` step, called at the top of the unpaused branch of Update. Because it sits inside that branch, pausing freezes a fade halfway, just as it freezes `t`. The step returns early when visibility already equals the target, so a ray at rest costs nothing extra. Otherwise it uses Mathf.MoveTowards with a step of `Time.deltaTime / fadeDuration`. That gives a linear fade lasting exactly `fadeDuration` from 0 to 1. A fade that reverses halfway takes only the remaining share of that time. When a fade-out reaches 0, it finally sets `enabled` to false. Other code that reads `enabled`, including `enableLightRay` itself, therefore still sees a hidden ray as off once the fade ends.

`enableLightRay` now checks whether the renderer is currently disabled. If so, it starts visibility at 0 before turning the renderer on, so the ray appears from nothing rather than flashing at its last alpha. If the renderer is still on, perhaps because a fade-out is under way, visibility is left alone. The target simply flips back to 1, and the ray brightens from wherever it was with no jump. `disableLightRay` only sets the target to 0 and lets Update do the work.

There are a few edge cases. A `fadeDuration` of 0 or less must behave exactly as today. So enable snaps visibility to 1 and disable snaps it to 0 and disables the renderer at once. Both call `ApplyColor` so the alpha matches right away. Without that, a paused ray would show a stale alpha. Disable also switches off at once when visibility is already 0. Take enable followed by disable before any Update: visibility is 0 and the target is 0, so the early return in `UpdateVisibility` would leave an invisible but enabled renderer for ever. Finally, `fadeDuration` can be edited at runtime in the inspector. A fade already running could then divide by zero, and 0 / 0 gives NaN on a frame where deltaTime is 0. So the step falls back to 1, which completes the fade in one frame.

The colour written in Start now goes through `ApplyColor` as well. This matters when enable has already run before Start: visibility is then 0, and Start must not overwrite it with full alpha. Start does not touch `visibility` or `targetVisibility`. The field initialisers at 1 cover the normal case, and resetting them there would undo an early broadcast.

Here is an example with the defaults, `minOpacity` 100 and `maxOpacity` 200. Suppose `currentOpacity` sits near 0.6 and `disableLightRay` arrives. Today the renderer is disabled on that frame. With `fadeDuration` at 1 and 60 frames a second, visibility falls by about 0.0167 a frame. After 30 frames the written alpha is about 0.6 × 0.5 = 0.3, give or take the drift. After about a second it reaches 0 and the renderer is disabled. Now suppose `enableLightRay` arrives 0.3 s into that fade. Visibility is about 0.7, the renderer is still on, and the ray climbs back to full in about 0.3 s instead of restarting from 0.

Callers that add the component with no settings get the one-second fade by default. That is the point of the change, and any scene that wants the old pop can set `fadeDuration` to 0. The method names `enableLightRay` and `disableLightRay` stay as they are, because they are probably reached by broadcast message name, and the IPausable methods are untouched.

A test should pin down several things. Disabling with a positive `fadeDuration` keeps `enabled` true until roughly that time has passed. Disabling with 0 switches off on the same call. Re-enabling mid-fade never drops the alpha below its current value. While paused, neither visibility nor `enabled` changes.

@@ -22,6 +22,16 @@
 	private float newOpacity;
 	public float speed = 2;
 
+	/// <summary>
+	/// Time, in seconds, the ray takes to fade in when enabled and to fade out when disabled.
+	/// 0 or less switches it on and off at once.
+	/// </summary>
+	public float fadeDuration = 1;
+
+	// Facteur de 0 à 1 appliqué à l'opacité pendant les fondus
+	private float visibility = 1;
+	private float targetVisibility = 1;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -31,7 +41,7 @@
 		currentOpacity = Random.Range(minOpacity / 255, maxOpacity / 255);
 		spriteRenderer = GetComponent<SpriteRenderer>();
 
-        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, currentOpacity);
+        ApplyColor();
 
 		// Setting t to 1 makes the first Update choose a new target right away.
 		t = 1;
@@ -42,6 +52,8 @@
     {
         if (!isPaused)
         {
+            UpdateVisibility();
+
             //Test pour changer l'opacité
             if (t >= 1)
             {
@@ -69,9 +81,38 @@
 		// Each leg starts from the last value reached, so there are no jumps. At speed 2, a leg
 		// lasts 0.5 seconds.
 		currentOpacity = Mathf.Lerp(oldOpacity, newOpacity, t);
-		spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, currentOpacity);
+		ApplyColor();
 
 		t += Time.deltaTime * speed;
+	}
+
+	//Applique l'opacité courante, atténuée par le fondu d'apparition ou de disparition
+	void ApplyColor()
+	{
+		if (spriteRenderer == null)
+		{
+			spriteRenderer = GetComponent<SpriteRenderer>();
+		}
+
+		spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, currentOpacity * visibility);
+	}
+
+	//Fait avancer le fondu vers la visibilité souhaitée, puis cache le sprite une fois éteint
+	void UpdateVisibility()
+	{
+		if (visibility == targetVisibility)
+		{
+			return;
+		}
+
+		float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1;
+		visibility = Mathf.MoveTowards(visibility, targetVisibility, step);
+		ApplyColor();
+
+		if (visibility <= 0)
+		{
+			spriteRenderer.enabled = false;
+		}
 	}
 
     public void OnPauseGame()
@@ -85,14 +126,38 @@
     }
 
     // Received from DayNightManager's broadcasts: only the rays of the current hour are drawn.
+    // Rays fade in and out over fadeDuration; the fade holds while the game is paused.
     public void enableLightRay()
     {
-        GetComponent<SpriteRenderer>().enabled = true;
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+        }
+
+        if (!spriteRenderer.enabled)
+        {
+            visibility = 0;
+            spriteRenderer.enabled = true;
+        }
+
+        targetVisibility = 1;
+        if (fadeDuration <= 0)
+        {
+            visibility = 1;
+        }
+
+        ApplyColor();
     }
 
     public void disableLightRay()
     {
-        GetComponent<SpriteRenderer>().enabled = false;
+        targetVisibility = 0;
+        if (fadeDuration <= 0 || visibility <= 0)
+        {
+            visibility = 0;
+            ApplyColor();
+            spriteRenderer.enabled = false;
+        }
     }
 
     public void RegisterToPauseManager()
